The friend rows only keep the delete button's gray state up to date. The request buttons on search and sent-request rows are never grayed, even when the friend list or the sent list is already full. Players find out only after tapping, and the grayed-button guard in the request click never fires for a limit. The delete confirmation also shows a fixed daily limit of 5 rather than the configured value. Every button should reflect the config limits as soon as the row appears or changes. A tap on a limited button must still explain itself with the same toast it shows today.

The row decides a button's look in UpdateButtonState. That method switches on m_eType and only has a Friend case. In that case it compares FRIEND_DEL_MAX_DAILY against SAFriendManager.deleteCount and sets uiSpriteButtonDelete.grayscale to 1 or 0. The other kinds fall through untouched. Nothing in this class ever writes the grayscale of uiSpriteButtonRequest or uiSpriteButtonSearchRequest, so for the row itself those buttons always look active.

OnClickRequest already expects those buttons to carry meaning. It calls UpdateButtonState and then returns silently if a visible request button has grayscale close to 1. Only after that does it check FRIEND_MAX against listFriend.Count and FRIEND_SEND_MAX against listRequest.Count, and show "TEXT_FRIEND_LIST_MAX" or "TEXT_FRIEND_SEND_MAX" as a toast. The limits are known on the client, but the player sees them only as a refusal after the tap, never as a grayed button beforehand.

The same config reads are spelled out in full in several places: twice for FRIEND_DEL_MAX_DAILY in the delete gate and its toast, again in UpdateButtonState, and FRIEND_MAX in both OnClickAgree and OnClickRequest. The delete confirmation text then passes a literal 5 as the limit, next to deleteCount. Say the config sets FRIEND_DEL_MAX_DAILY to 3 and deleteCount is 1. The gate lets the player through because 3 is not at or below 1. The box then formats "TEXT_FRIEND_DEL_LIMIT" with 1 and 5, which claims two more deletes than the gate will allow.

I want one source for each limit, so the gray state, the click gate and the texts cannot drift apart. I will add private read-only properties on the row: deleteMaxDaily, friendMax and sendMax read the config, and isDeleteLimitReached, isFriendListFull and isSendListFull do the comparisons. isRequestLimitReached combines the two request limits. The comparisons stay exactly as written today: limit at or below the current count. A list exactly at its maximum therefore counts as full, just as the existing checks treat it. These are private properties, so no caller sees new names, and the public members that SAUIFriend and the search screen use stay as they are.

UpdateButtonState gains a Request case and a Search case. Each one grays the request button that kind shows, uiSpriteButtonRequest or uiSpriteButtonSearchRequest, when isRequestLimitReached holds and clears it otherwise. The Friend case keeps its behaviour but reads isDeleteLimitReached. I keep the same if/else shape the Friend case already uses. The method is already called from the type setter after every layout change and from the visible setter whenever a row is shown, so the new cases take effect in both places without further wiring. Rows that the search screen hides with visible set to false and shows again pick up the current counts automatically.

I considered graying only and never clearing, so that a gray set from elsewhere would survive. But the limits can fall again: a friend removed or a sent request cancelled lowers the counts. A button that never un-grays would stay wrong until the row changes kind. Clearing mirrors the delete button, which already flips back to 0. Whether the search screen grays these buttons itself in its request callback probably still has to be checked. If it does, a later refresh of that row would overwrite its gray.

Once UpdateButtonState grays the request buttons on a limit, the order inside OnClickRequest becomes a problem. With the grayed-button check first, a full list would make the button gray, and the early silent return would fire before the toast checks. The player would lose the explanation they get today, and the limit toasts would become unreachable for exactly the case they exist for. So I move the two limit checks ahead of the grayed-button check. Each keeps its own toast and return. The grayed-button check stays after them as a guard and now only catches a gray that does not come from these limits.

The reorder shifts one narrow case. Suppose a button is grayed by some other cause while a limit is also reached. Today that tap returns silently; afterwards it shows the limit toast. I think that is the better answer for the player, and no server request goes out in either order. The request click is exercised from the match tests. Those tests rely on the toast and on no request being sent when a list is full, and both survive.

After a successful friend request, the row adds its uid to listRequest. That can push the sent list to its limit while the row stays on screen. I call UpdateButtonState right after that AddList, so the row's own request button grays at once instead of waiting for the next show. Other rows on screen are not reached from here; they refresh the next time they are shown or change kind, as the delete button does today.

OnClickAgree switches its friend-list gate to isFriendListFull with the same comparison, so acceptance and the request buttons share one reading of FRIEND_MAX. The delete click uses isDeleteLimitReached for its gate, and deleteMaxDaily for the value it passes to the "TEXT_FRIEND_DEL_LIMIT_DESC" toast. The confirmation text now passes deleteMaxDaily instead of 5. That is the one text change a player can see: with the config above it reads 1 and 3 instead of 1 and 5. When the config holds 5, nothing changes. I leave the server-side response handlers alone apart from the refresh after a request, because they concern what the server answers, not what the button shows.

For a second example, take a search row with FRIEND_SEND_MAX set to 10 and listRequest holding 10 uids. Today the row appears with an active request button, and a tap shows "TEXT_FRIEND_SEND_MAX". Afterwards the row appears with uiSpriteButtonSearchRequest at grayscale 1, and a tap still shows "TEXT_FRIEND_SEND_MAX" and sends nothing. With 9 uids, the button is at 0 and a tap sends the request. If that raises the count to 10, the button turns gray as soon as the success response arrives.

Edge cases: a Friend row never touches the request sprites, so its delete behaviour is unchanged. Block and Response rows still fall through the switch as before, and the search block button keeps whatever gray it is given, because no limit for it exists here. The limits are read from config each time, so a table reload is honoured without caching. The Total start value still forces the first layout and refresh through the type setter.

Tests should pin down several things. A search row laid out with listRequest at FRIEND_SEND_MAX has its request sprite at grayscale 1. One entry below the limit, it is at 0. Tapping request on a full friend list still shows "TEXT_FRIEND_LIST_MAX" and sends nothing, even though the button is now gray. A Friend row's delete button still flips at FRIEND_DEL_MAX_DAILY. The delete confirmation formats its limit from that config value rather than a fixed 5. The existing social tests that tap delete, refuse, agree and block release need no change in what they call.

@@ -49,6 +49,56 @@
 	public System.Action<SAUIFriendItem> callbackBlockRelease { get; set; }     //	친구 차단 해제 리퀘스트에 대한 응답 콜백
 
 	/// <summary>
+	/// Limits read from the config table. Button states, click checks and texts all use these,
+	/// so a grayed button and the refusal message always agree.
+	/// </summary>
+	int deleteMaxDaily {
+		get {
+			return (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_DEL_MAX_DAILY );
+		}
+	}
+
+	int friendMax {
+		get {
+			return (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_MAX );
+		}
+	}
+
+	int sendMax {
+		get {
+			return (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_SEND_MAX );
+		}
+	}
+
+	//	Today's deletes are used up.
+	bool isDeleteLimitReached {
+		get {
+			return deleteMaxDaily <= GSingletonMono< SAFriendManager >.Inst.deleteCount;
+		}
+	}
+
+	//	The friend list is at FRIEND_MAX.
+	bool isFriendListFull {
+		get {
+			return friendMax <= GSingletonMono< SAFriendManager >.Inst.listFriend.Count;
+		}
+	}
+
+	//	The sent list is at FRIEND_SEND_MAX.
+	bool isSendListFull {
+		get {
+			return sendMax <= GSingletonMono< SAFriendManager >.Inst.listRequest.Count;
+		}
+	}
+
+	//	A request cannot go out while either list is at its limit.
+	bool isRequestLimitReached {
+		get {
+			return isFriendListFull || isSendListFull;
+		}
+	}
+
+	/// <summary>
 	/// Showing the row refreshes its buttons, because deleteCount may have changed while the row
 	/// was hidden.
 	/// </summary>
@@ -194,18 +244,37 @@
 
 	//	버튼 활성화 설정
 	public void UpdateButtonState() { 
-		// Only Friend rows change state here. Grayscale 1 marks the delete button as used up for
-		// the day.
+		// Grayscale 1 marks a button whose action a config limit forbids right now: the delete
+		// button once the daily deletes are used up, a request button once the friend list or the
+		// sent list is full. Block and Response rows have no limited button here.
 		switch( m_eType ) {
 
 		//	친구목록
 		case E_TYPE.Friend:
-			if( (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_DEL_MAX_DAILY ) <= GSingletonMono< SAFriendManager >.Inst.deleteCount ) {
+			if( isDeleteLimitReached ) {
 				uiSpriteButtonDelete.grayscale = 1f;
 			} else {
 				uiSpriteButtonDelete.grayscale = 0f;
 			}
 			break;
+
+		//	친구요청
+		case E_TYPE.Request:
+			if( isRequestLimitReached ) {
+				uiSpriteButtonRequest.grayscale = 1f;
+			} else {
+				uiSpriteButtonRequest.grayscale = 0f;
+			}
+			break;
+
+		//	검색결과
+		case E_TYPE.Search:
+			if( isRequestLimitReached ) {
+				uiSpriteButtonSearchRequest.grayscale = 1f;
+			} else {
+				uiSpriteButtonSearchRequest.grayscale = 0f;
+			}
+			break;
 		}
 	}
 
@@ -213,18 +282,19 @@
 	public void OnClickDelete() {
 		// The daily delete limit is checked before the confirmation box, so a blocked delete never
 		// reaches the server.
-		if( (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_DEL_MAX_DAILY ) <= GSingletonMono< SAFriendManager >.Inst.deleteCount ) {
-			GUIManager.Inst.Get< SAUIToastMessage >().Show( "TEXT_FRIEND_DEL_LIMIT_DESC", (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_DEL_MAX_DAILY ) );
+		if( isDeleteLimitReached ) {
+			GUIManager.Inst.Get< SAUIToastMessage >().Show( "TEXT_FRIEND_DEL_LIMIT_DESC", deleteMaxDaily );
 			return;
 		}
 
 		// The Yes callback is set before the box is filled, so confirming sends the delete request
-		// for this row's uid.
+		// for this row's uid. The limit shown is the configured daily limit, the same one the gate
+		// above uses.
 		GUIManager.Inst.Get< SAUIMessageBox >().callbackYes = OnMsgBoxDeleteCB;
 		GUIManager.Inst.Get< SAUIMessageBox >().SetText(
 			Localization.Get( "TEXT_FRIEND_DEL_TITLE" ),
 			string.Format( "{0}{1}", data.nickName, Localization.Get( "TEXT_FRIEND_DEL_DESC" ) ),
-			string.Format( Localization.Get( "TEXT_FRIEND_DEL_LIMIT" ), GSingletonMono< SAFriendManager >.Inst.deleteCount, 5 ),
+			string.Format( Localization.Get( "TEXT_FRIEND_DEL_LIMIT" ), GSingletonMono< SAFriendManager >.Inst.deleteCount, deleteMaxDaily ),
 			SAUIMessageBox.E_BUTTON_TYPE.YesNo
 		);
 
@@ -234,7 +304,7 @@
 	//	친구 수락
 	public void OnClickAgree() {
 		// Accepting is refused while the friend list is at FRIEND_MAX.
-		if( (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_MAX ) <= GSingletonMono< SAFriendManager >.Inst.listFriend.Count ) {
+		if( isFriendListFull ) {
 			GUIManager.Inst.Get< SAUIMessageBox >().SetText( string.Empty,
 				Localization.Get( "TEXT_FRIEND_LIST_MAX" ), 
 				SAUIMessageBox.E_BUTTON_TYPE.OK
@@ -262,6 +332,19 @@
 	public void OnClickRequest() {
         // 버튼 상태 업데이트
         UpdateButtonState();
+
+		// 인원 체크
+		// The limits are checked before the grayed-button check. A button grayed for a full list
+		// still explains itself with the matching toast instead of ignoring the click.
+		if( isFriendListFull ) {
+			GUIManager.Inst.Get< SAUIToastMessage >().Show( "TEXT_FRIEND_LIST_MAX" );
+			return;
+		}
+
+		if( isSendListFull ) {
+			GUIManager.Inst.Get< SAUIToastMessage >().Show( "TEXT_FRIEND_SEND_MAX" );
+			return;
+		}
 
         // 버튼 활성화 체크
         if ((uiSpriteButtonRequest.gameObject.activeInHierarchy &&
@@ -269,21 +352,10 @@
             (uiSpriteButtonSearchRequest.gameObject.activeInHierarchy &&
             Mathf.Approximately(uiSpriteButtonSearchRequest.grayscale, 1f)))
         {
-            // A visible grayed request button ignores the click. Grayscale is a float, hence the
-            // approximate compare.
+            // A visible request button grayed for any other reason ignores the click. Grayscale is
+            // a float, hence the approximate compare.
             return;
         }
-
-		// 인원 체크
-		if( (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_MAX ) <= GSingletonMono< SAFriendManager >.Inst.listFriend.Count ) {
-			GUIManager.Inst.Get< SAUIToastMessage >().Show( "TEXT_FRIEND_LIST_MAX" );
-			return;
-		}
-
-		if( (int)GSingleton< SACSVManager >.Inst.config.GetData( SACSVConfig.E_TYPE.FRIEND_SEND_MAX ) <= GSingletonMono< SAFriendManager >.Inst.listRequest.Count ) {
-			GUIManager.Inst.Get< SAUIToastMessage >().Show( "TEXT_FRIEND_SEND_MAX" );
-			return;
-		}
 
 		GUIManager.Inst.Get< SAUIWait >().Show( true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide );
 		SAWeb.Request< NetBase.FriendRequest.Req >( OnWebResponseFriendRequestCB,
@@ -483,6 +555,9 @@
                 // 전송 리키스트 목록 추가
                 GSingletonMono< SAFriendManager >.Inst.AddList( GSingletonMono< SAFriendManager >.Inst.listRequest, data.uid );
 
+                // The sent list may now be full, so this row's request button is grayed at once.
+                UpdateButtonState();
+
                 if( null != callbackRequest ) {
                     callbackRequest( this );
                 }
